Bitmaps loaded from a file or a stream on the GDI device stay tied to their source. A file passed to CreateBitmap stays locked for as long as the resource lives, so it cannot be replaced or deleted while a title is open. A stream passed with a file name must stay open, or drawing the bitmap later can fail inside GDI+. Loaded bitmaps should own their pixels. The file should be released and the stream free to close as soon as the call returns. Loaded images then come back as 32-bit ARGB copies of the active frame, at the source resolution.

Two of the CreateBitmap overloads hand GDI+ a source and then keep GDI+'s result as the bitmap itself. The string overload calls Bitmap.FromFile and wraps the result in a GDIBitmap with the ownership flag set to true. The stream overload does the same with Bitmap.FromStream. The comments above both already admit the problem. Bitmap.FromFile keeps the file locked while the image is alive, and GDI+ may read from the stream for the bitmap's whole lifetime, so the caller has to keep it open. Neither is a fair thing to ask of callers.

In practice this means an editor holding a title with a background image cannot overwrite or delete that image on disk until the resource is disposed. A caller that loads from a MemoryStream or a FileStream and then disposes the stream, which is the normal using-block pattern, leaves a bitmap whose later draws can fail with a generic GDI+ error. Whether that happens depends on how lazily the codec decodes. JPEG and TIFF are the usual offenders. That makes the failure intermittent and format-dependent, which is worse than a clean error.

The usual remedy is to let GDI+ decode from the source, draw the result into a fresh bitmap that owns its memory, and dispose the decoded image straight away. Disposing an image made by FromStream does not close the stream. Disposing one made by FromFile releases the file lock. I put the copy in one private static helper on the device, so both load paths share it.

Another way is to read the file with File.ReadAllBytes and keep a MemoryStream alive next to the bitmap. That only moves the dependency. The bitmap would still lean on a stream that something has to keep alive, and GDIBitmap has no slot for it. It would also change the exceptions for a bad file. FromFile throws OutOfMemoryException for an unreadable image, while FromStream throws ArgumentException. Keeping Bitmap.FromFile for the decode preserves exactly the exceptions callers see today, including the one for a missing file. Only the object stored in the resource changes.

For the helper I create a Bitmap of the source's width and height in Format32bppArgb and copy the source's horizontal and vertical resolution onto it. Then I draw the source with CompositingMode.SourceCopy over the full rectangle in pixel units. SourceCopy writes the alpha channel as-is instead of blending against the transparent target. Drawing at the same pixel size avoids any scaling. Keeping the DPI matters because GDI+ sizes DrawImage calls that give no destination rectangle by resolution. A 72-dpi PNG should still measure the same after loading. If anything throws while the copy is being filled, the half-made copy is disposed before the exception is rethrown, so a failed load does not leak a GDI handle.

The file fully qualifies System.Drawing.Imaging.PixelFormat in the IntPtr overload. That suggests the GraphicsEngine namespace may bring in clashing names. To stay safe I qualify Image, Graphics, Rectangle, GraphicsUnit and the Drawing2D enum in the same way instead of adding using directives. Bitmap is already used unqualified throughout, so it stays that way.

The IntPtr overload already copies, through new Bitmap(view), so that video memory can be freed. I route that copy through the same helper so all loaded bitmaps are produced one way. The view is built on the spot from raw memory and probably carries the default resolution, and new Bitmap(Image) already yields 32bppArgb. So for that path the result should be practically unchanged, and its comment stays true. The QR generator already gets a bitmap that ZXing renders into fresh memory, and the surface overload deliberately shares the surface's bitmap with the flag set to false. I leave both alone.

Some edge cases change. An indexed image, such as an 8-bit PNG or a GIF, used to be stored in its indexed format. It now becomes 32bppArgb. That is what GDI+ converts it to when drawing anyway, and it also lets a Graphics be opened on it, which indexed bitmaps refuse. A 48- or 64-bit image loses its extra precision, which GDI+ drawing would discard anyway. An animated GIF or multi-page TIFF now keeps only the active frame. Nothing on this device selects other frames as far as I can tell, though that probably still has to be checked in GDIBitmap. These differences are the ones a caller could notice, and the task names them.

Take a 64×32 indexed PNG at 72 dpi loaded by file name. Today the resource holds an 8bpp indexed Bitmap, and File.Delete on the path throws an IOException while it is alive. Under the new lines the resource holds a 64×32 Format32bppArgb bitmap at 72 dpi. The GraphicsSize passed to GDIBitmap is still 64 by 32, and the file can be deleted as soon as CreateBitmap returns.

Take a 200×100 JPEG read through the stream overload from a MemoryStream the caller disposes right after the call. Today the bitmap may still reference that disposed stream, and a later draw can fail. Under the new lines the pixels are fully decoded during the call, the decoded image is disposed, and drawing no longer touches the stream at all. The stream's own lifetime is still the caller's business, since the device never closes it.

Sizes still come from the bitmap that is stored, so GraphicsSize values are unchanged for every input. The filename passed to GDIBitmap and the ownership flag of true are the same as before. Only the stream comment becomes false and has to say that the stream may now be closed. The file comment is reworded to say the lock no longer persists.

A test should load a PNG from a temporary file, then delete that file while the resource is still alive, and expect no exception. It should also load from a MemoryStream, dispose the stream, and then draw the bitmap onto a surface from CreateSurface through the device context without error. A third check should assert that an indexed source comes back with the same width, height and resolution.

@@ -36,9 +36,41 @@
         /// <returns>图像.</returns>
         public override GraphicsBitmapResource CreateBitmap(string filename)
         {
-            // Bitmap.FromFile keeps the file locked while the image is alive.
-            Bitmap b = (Bitmap)Bitmap.FromFile(filename);
+            // Bitmap.FromFile keeps the file locked while the decoded image is alive, so the image is
+            // copied into an owned bitmap and disposed at once; the file is released when this returns.
+            Bitmap b;
+            using (System.Drawing.Image source = Bitmap.FromFile(filename))
+            {
+                b = CopyToOwnedBitmap(source);
+            }
             return new GDIBitmap(new GraphicsSize(b.Size.Width, b.Size.Height), filename, b, true);
+        }
+
+        /// <summary>
+        /// 复制位图.
+        /// </summary>
+        /// <param name="source">源图像.</param>
+        /// <returns>独立的 32 位位图.</returns>
+        private static Bitmap CopyToOwnedBitmap(System.Drawing.Image source)
+        {
+            // The copy owns its pixels, so it no longer depends on the file, stream or memory the
+            // source was read from. Only the active frame is copied, at the source resolution.
+            Bitmap copy = new Bitmap(source.Width, source.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+                using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(copy))
+                {
+                    g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                    g.DrawImage(source, new System.Drawing.Rectangle(0, 0, source.Width, source.Height), 0, 0, source.Width, source.Height, System.Drawing.GraphicsUnit.Pixel);
+                }
+            }
+            catch
+            {
+                copy.Dispose();
+                throw;
+            }
+            return copy;
         }
 
         /// <summary>
@@ -186,9 +218,14 @@
         /// <returns>位图.</returns>
         public override GraphicsBitmapResource CreateBitmap(string filename, Stream s)
         {
-            // GDI+ may read from the stream for the bitmap's whole lifetime, so the caller keeps
-            // it open.
-            Bitmap b = (Bitmap)Bitmap.FromStream(s);
+            // GDI+ may read from the stream for the decoded image's whole lifetime, so the image is
+            // copied into an owned bitmap and disposed at once; the caller may close the stream after
+            // this returns. The stream itself is not closed here.
+            Bitmap b;
+            using (System.Drawing.Image source = Bitmap.FromStream(s))
+            {
+                b = CopyToOwnedBitmap(source);
+            }
             return new GDIBitmap(new GraphicsSize(b.Size.Width, b.Size.Height), filename, b, true);
         }
         /// <summary>
@@ -260,7 +297,7 @@
             // 32-bit BGRA rows of stride bytes (a video frame), copied, so the memory may be freed.
             using (Bitmap view = new Bitmap(pixelWidth, pixelHeight, stride, System.Drawing.Imaging.PixelFormat.Format32bppPArgb, intPtr))
             {
-                return new GDIBitmap(new GraphicsSize(pixelWidth, pixelHeight), null, new Bitmap(view), true);
+                return new GDIBitmap(new GraphicsSize(pixelWidth, pixelHeight), null, CopyToOwnedBitmap(view), true);
             }
         }
     }
